Choosing the game folder by hand is stricter than it needs to be. A player who pastes a path copied with Windows' "Copy as path" gets it wrapped in quotes and is told it is not usable. Picking Bannerlord.exe or another file of the game says "was not found", though the game is right there. A %VARIABLE% or a file:/// link is not understood either. Manual picks should accept these everyday forms and lead to the same game. When the pick is a desktop shortcut, the message should say so plainly instead of giving a puzzling bin/Modules error.

Today `Examine` takes the player's text and only trims it. It then passes the result to `Path.GetFullPath` and requires `Directory.Exists` to be true before any game detection happens. Everything after that is already forgiving. `GameRootAtOrAbove` climbs up to two levels, so a pick of Modules, bin or bin\Win64_Shipping_Client still lands on the game. The strictness sits entirely in the step that turns the text into a folder.

Players paste paths in several forms that this step turns away. Windows' "Copy as path" wraps the path in double quotes. Take `"C:\Games\Bannerlord"`, quotes included. On the .NET Framework the quotes are illegal path characters, so `GetFullPath` throws `ArgumentException`. The player then reads `""C:\Games\Bannerlord"" is not a usable folder path.` On a runtime that allows quotes in paths, the text probably resolves to a nonsense path under the working directory and ends as "was not found." Either way, a correct path is rejected for two characters.

The second gap is picking a file. A file dialog, or a drag and drop, very often hands over `C:\Games\Bannerlord\bin\Win64_Shipping_Client\Bannerlord.exe`. `Directory.Exists` is false for a file, so the player is told that path "was not found", which is plainly untrue. Yet the exe's own folder is exactly the bin\<exe folder> case that `GameRootAtOrAbove` already handles two levels down. So a file pick only needs to become its containing folder, and the existing climb does the rest. With the new lines, root becomes `...\bin\Win64_Shipping_Client`, the climb reaches `C:\Games\Bannerlord`, and the game is found with the usual store, version and write check.

The same holds for other files of the game. Version.xml lives in the exe's folder. A module's SubModule.xml sits in Modules\<module>, two levels below the game. Both resolve correctly without touching the climb.

I put the text cleanup in one small private helper, `CleanPick`, rather than adding conditions inline. It trims, strips matching surrounding quotes (repeating in case of doubled quotes), and expands environment variables. It also turns a `file:` link into its local path, using `Uri.TryCreate` and `IsFile`. `Environment.ExpandEnvironmentVariables` leaves unknown `%NAMES%` untouched, so a literal percent sign in a folder name survives unless it happens to match a defined variable, and that is vanishingly unlikely for game paths. I use `TryCreate` instead of the `Uri` constructor so that no new exception type joins the catch filter. I declare the `Uri` variable up front rather than using an inline `out var`, since nothing in this file relies on newer language features.

The file handling belongs in `Examine` itself, between `GetFullPath` and the `Directory.Exists` check, because only there do we know the path exists as a file. I keep the original file path in a local, because the failure message should name what the player actually chose. If a picked file's folder is not inside a game, the message reads, for example, `C:\Users\x\Downloads\a.zip is not in the Bannerlord folder: C:\Users\x\Downloads has no bin and Modules folders. Pick the folder that contains both.` For a folder pick the wording stays exactly as today: "is not the Bannerlord folder: it has no …".

Shortcuts need their own answer. A desktop shortcut to Bannerlord.exe is a .lnk file, and a store's desktop shortcut is usually a .url file. Without this check, taking such a shortcut's folder would land on the Desktop and produce the bin/Modules complaint, which would confuse the player. Resolving a .lnk target needs COM, which this library does not use, so I refuse it with a clear message instead. The message says it is a shortcut and asks for the Bannerlord folder itself.

Once the quotes are stripped, the text can be empty, for example a pasted `""`. The whitespace check at the top cannot catch that, because the raw text is not whitespace. A second check after cleaning gives the same "No folder was chosen." message instead of an `ArgumentException` from `GetFullPath` dressed up as an unusable path. The unusable-path message still quotes the raw `folder` as given, so the player sees what they typed.

I considered doing this cleanup in the caller, the UI that gathers the pick, but `Examine` is the public entry that turns any folder text into a game. `Locate` runs the dev run's fixed `--game` folder through it too, so that path benefits for free. The store routes also pass through `Examine`: the game folders inside Steam libraries, Epic `InstallLocation` values and Xbox candidates. Those are plain absolute directories with no quotes, so the cleanup leaves them unchanged, and a missing Epic location still reports "was not found." into the notes as before. Callers see the same `GameSearch` shape and the same `Found` order. The differences are games found where a message used to come back, messages that name the cleaned path where the raw text used to be called unusable, and the new wording for shortcuts, for files outside a game and for a pick that cleans down to nothing.

I also update the `Examine` doc comment, since it currently lists only Modules and bin folder picks as accepted. It should now mention file picks, quoted paths, variables and file links, so the comment stays true.

Tests should pin several cases down against a fake game tree. A quoted game root must yield one `Found` entry whose `Root` equals the unquoted folder. The path of bin\Win64_Shipping_Client\Bannerlord.exe must yield the same root. A `file:///` form of the game folder must work as well. A .lnk file anywhere must give a message containing "is a shortcut" and nothing found. A stray file in an unrelated folder must produce the "is not in the Bannerlord folder" wording naming that file. A pasted `""` must give "No folder was chosen.". The existing folder-pick tests should keep passing unchanged.

@@ -121,7 +121,9 @@
         /// <summary>
         /// The folder as a game of <paramref name="store"/>, or a message saying why it is not one. With
         /// <see cref="GameStore.None"/> the store is read from the folder's layout (a Steam library, an Epic or
-        /// an Xbox app install), else it stays None. A pick of the game's Modules or bin folder is taken as the game.
+        /// an Xbox app install), else it stays None. A pick of the game's Modules or bin folder is taken as the game,
+        /// and so is a pick of a file inside it (Bannerlord.exe, say). The path may come in quotes, with %VARIABLES%,
+        /// or as a file:/// link; a shortcut is refused with a message saying what to pick instead.
         /// </summary>
         public GameSearch Examine(string folder, GameStore store)
         {
@@ -131,12 +133,32 @@
                 result.Message = "No folder was chosen.";
                 return result;
             }
+            var pick = CleanPick(folder);
+            if (pick.Length == 0)
+            {
+                result.Message = "No folder was chosen.";
+                return result;
+            }
             string root;
-            try { root = Path.GetFullPath(folder.Trim()); }
+            try { root = Path.GetFullPath(pick); }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException || ex is SecurityException)
             {
                 result.Message = "\"" + folder + "\" is not a usable folder path.";
                 return result;
+            }
+            string file = null;
+            if (File.Exists(root))
+            {
+                // A shortcut's folder (the Desktop, often) says nothing of where the game is, so it is not followed.
+                var ext = Path.GetExtension(root);
+                if (string.Equals(ext, ".lnk", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".url", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Message = root + " is a shortcut, not the game. Pick the Bannerlord folder itself (the one that contains bin and Modules).";
+                    return result;
+                }
+                // A pick of Bannerlord.exe, Version.xml or any other file of the game stands for the folder holding it.
+                file = root;
+                root = Path.GetDirectoryName(root);
             }
             if (!Directory.Exists(root))
             {
@@ -149,7 +171,7 @@
             {
                 var noBin = !Directory.Exists(Path.Combine(root, "bin"));
                 var noModules = !Directory.Exists(Path.Combine(root, "Modules"));
-                result.Message = root + " is not the Bannerlord folder: it has no "
+                result.Message = (file != null ? file + " is not in the Bannerlord folder: " + root + " has no " : root + " is not the Bannerlord folder: it has no ")
                                  + (noBin && noModules ? "bin and Modules folders" : noBin ? "bin folder" : "Modules folder")
                                  + ". Pick the folder that contains both.";
                 return result;
@@ -179,6 +201,21 @@
                 if (!into.Found.Exists(x => UpdaterPaths.SamePath(x.Root, g.Root)))
                     into.Found.Add(g);
             if (one.Found.Count == 0 && one.Message != null) notes.Add(one.Message);
+        }
+
+        // The path as the player typed, pasted or dropped it: trimmed, without the quotes Windows' "Copy as path" adds,
+        // with %VARIABLES% expanded and a file:/// link turned into its local path.
+        private static string CleanPick(string pick)
+        {
+            var p = pick.Trim();
+            while (p.Length >= 2 && p[0] == '"' && p[p.Length - 1] == '"')
+                p = p.Substring(1, p.Length - 2).Trim();
+            p = Environment.ExpandEnvironmentVariables(p);
+            Uri uri;
+            if (p.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(p, UriKind.Absolute, out uri) && uri.IsFile)
+                p = uri.LocalPath;
+            return p;
         }
 
         // The folder itself, or the game folder one or two levels up when the player picked Modules, bin or bin\<exe folder>.
